When an action saves Excel's state and restores it afterwards, the user is always sent back to the workbook, sheets and selection that were active before. That is wrong for actions whose purpose is to take the user somewhere, such as opening a report or jumping to a cell. Callers should be able to restore the application settings alone and leave the user where the action ended. Existing restore calls must behave exactly as they do today.

RestoreSavedState takes only the application object and treats everything in the snapshot as one unit. It writes back calculation mode and interaction, then activates the saved workbook, selects the saved sheets, activates the saved sheet and sets the selection, and finally writes the alert flag, the interrupt key and screen updating. Two different things are mixed here: settings an action changes for its own convenience, which should always be put back, and the place the user is looking at, which an action may move on purpose.

Suppose the snapshot holds automatic calculation and cell A1 on Sheet1 of Book1, and the action switches to manual calculation, creates Book2 and leaves the user on B5 of its first sheet. Under the present lines, restoring brings back automatic calculation but also activates Book1 and selects A1, so the new workbook drops behind the old one. The caller's way out is to skip the restore, write back calculation mode and screen updating by hand from the public properties and lose the other settings, which are private, or to navigate a second time afterwards. With the new choice set to false, calculation goes back to automatic and the user stays on B5 in Book2. With it set to true, the result is Book1 and A1, as now.

I put the choice on the restore call, not on the constructor. The snapshot is taken before the action runs, and whether the action really moved the user is often known only once it has finished; one that found nothing to show may still want the old view back. Reading the full state every time and deciding at the end keeps both outcomes open. A single boolean is enough, because the four view steps depend on each other: selecting a saved range makes little sense unless its workbook and sheet are active first. Separate switches for each would allow combinations that probably fail in Excel.

The one-argument method has to stay. The COI handler and the Leo application class both call it that way, and they live in another project, so I prefer a real overload to an optional parameter: the existing signature survives for code already compiled against it. It simply passes true. The order of assignments also stays as it is, with the view steps still sitting between interaction and the alert flag, so current callers see the same sequence.

There is a useful side effect when the action closes the workbook that was active at the start. Today the Activate call on that stale reference most likely throws, and since the alert flag, interrupt key and screen updating come after it, they are never written back. A caller that leaves the view alone never touches the saved workbook, sheets or selection, so those three settings are still restored. The default path keeps its present behaviour in that case; changing it would be a separate decision.

The opening comment says that all values are applied in a fixed order, which is no longer the whole story, so it needs to mention that the view part can be left out. Tests should pin down three things: the one-argument call still returns to the saved workbook, sheet and selection; passing false restores calculation mode, interaction, alerts, interrupt key and screen updating while the active workbook and selection stay where the action put them; and passing false still completes after the originally active workbook has been closed. These probably need a running Excel instance.

@@ -2,7 +2,9 @@
  * Takes a snapshot of Excel application state when constructed, and later writes it back, around
  * an action that changes that state. The constructor reads calculation mode, active workbook,
  * active sheet, interaction and alert flags, selection, selected sheets, interrupt key and screen
- * updating. RestoreSavedState applies these values in a fixed order.
+ * updating. RestoreSavedState applies these values in a fixed order. The caller can leave out the
+ * view part (active workbook, selected sheets, active sheet and selection), so that an action that
+ * navigates on purpose keeps the user where it ended.
  */
 using MSExcel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Excel;
@@ -41,12 +43,29 @@
         /// </summary>
         public void RestoreSavedState(ExcelApplication xlApp)
         {
+            RestoreSavedState(xlApp, true);
+        }
+
+        /// <summary>
+        ///  Restore the previously saved Excel App Settings, with or without the saved view
+        /// </summary>
+        /// <param name="xlApp">The application to write the saved values back to</param>
+        /// <param name="restoreActiveView">
+        ///  True to return to the saved workbook, sheets and selection as well;
+        ///  false to leave the user where the action ended
+        /// </param>
+        public void RestoreSavedState(ExcelApplication xlApp, bool restoreActiveView)
+        {
             xlApp.Calculation = SavedCalcMode;
             xlApp.Interactive = _savedInteractiveMode;
-            _savedActiveWorkbook.Activate();
-            ExcelApplication.SelectSheets(SavedSelectedSheets);
-            ExcelApplication.ActivateSheet(_savedActiveSheet);
-            xlApp.Selection = _savedSelection;
+            if (restoreActiveView)
+            {
+                // The selection belongs to the active sheet, so it has to come last
+                _savedActiveWorkbook.Activate();
+                ExcelApplication.SelectSheets(SavedSelectedSheets);
+                ExcelApplication.ActivateSheet(_savedActiveSheet);
+                xlApp.Selection = _savedSelection;
+            }
             xlApp.DisplayAlerts = _savedAlertMode;
             xlApp.CalculationInterruptKey = _savedCalculationInterruptKey;
             xlApp.ScreenUpdating = SavedScreenUpdating;
